The chat log is meant to be a rolling window of 64 lines, but it does not hold to that. Text that contains line breaks counts as a single line however tall it is, so a run of multi-line conversation texts grows the view far past the limit. With plain one-line texts the log stops at 63. Make the limit mean what it says: at most 64 lines of text, oldest dropped first, even if that cuts into an older message or the start of a very long one. Text within the limit should read exactly as it does today.

AppendLine trims the incoming text and adds it to currentChatLines as one entry, whatever it contains. It then compares the number of entries with maxChatLines and removes the first entry if the count has reached 64. The loop that follows writes every entry into chatSB with a newline after it. So the limit is applied to calls, while the thing that grows on screen is lines, and the two agree only when no text has a line break inside it.

There is a second, smaller fault in the same check. The comparison is greater-than-or-equal, and it runs after the new entry has been added, so an entry is dropped as soon as the count reaches 64. The log therefore settles at 63 entries, although the constant is called maxChatLines and is 64. The summary on the method even records the 63, but that reads as a description of the slip and not as a reason for it. Both faults come from the same few lines and concern the same promise, so I want to settle them together.

Two examples show the difference. With 63 one-line entries stored, appending "Hello" takes the count to 64 today, the check fires, and the oldest entry goes, leaving 63. Under the new rule 64 is not above the limit, so all 64 stay, and only the next line pushes the oldest out. For the other fault, suppose every text has three lines. Today 63 such entries are kept, which puts 189 lines into the rebuilt text. With each line stored on its own, the same input ends at exactly 64.

The fix I prefer is to make an entry really be one line: split the trimmed text at its newlines and store each piece separately. The name currentChatLines already promises this, and the rebuild loop needs no change, because it writes a newline after every entry and so puts back precisely the breaks that the split took out. The alternative is to keep whole texts as entries, count the newlines in each, and drop whole texts until the sum fits. That never shows half a message, but it needs a separate line count, and one text longer than the limit would either stay oversized or vanish entirely.

Storing lines does have a visible consequence. The oldest message can lose its first lines while its last ones remain: 22 texts of three lines make 66 lines, so two are dropped and the first message keeps only its final line. For a log that scrolls older material away I find that natural. A single text of 70 lines, which today is one entry and is kept whole, will keep its last 64 lines. That is what a line limit has to mean, and the newest part is the part worth keeping.

Since one call can now add many lines, removing a single entry per call is no longer enough. The excess has to be worked out after all the lines are in and taken off the front in one go, which RemoveRange does. The list may briefly hold more than its initial capacity of 64 between adding and dropping; it simply grows, and nothing depends on the capacity being exact.

I split on the newline character only and leave everything else in the pieces untouched. If a text uses carriage return plus newline, the carriage return stays at the end of its line and comes out again in the same position, so the rebuilt text does not change. Blank lines in the middle of a text must be kept for the same reason, so I do not ask the split to discard empty pieces. An empty text still stores one empty entry, as it does now, because splitting an empty string yields a single empty piece.

Nothing changes for callers in terms of signatures. UniverseGameState hands the Instance to AgentConversation as the text output provider, and OutputText still passes its text to AppendLine in one call, so both routes get the corrected limit. The comments need care, though: the method summary states the figure of 63 and would become false, and the list and the constant deserve a word on what is being counted, since that confusion is the cause of the fault.

A test should pin the boundary first: 64 one-line texts are all kept, and the 65th removes only the first. It should then append multi-line texts until the limit is passed and check that exactly the newest 64 lines remain in order, append one text of 70 lines and expect its last 64, and confirm that a short text with a blank line in the middle is shown unchanged. The view is a scene component, so such a test probably has to run inside Unity with a scrolling text control assigned.

@@ -1,6 +1,8 @@
 /*
  * Keeps a rolling text log of conversation lines in a scrolling text view and plays a sound each
  * time a conversation outputs a line. The scene instance is found lazily on first use of Instance.
+ * The size limit counts lines of text, not calls: text with line breaks is stored as several lines,
+ * and the oldest lines are dropped first once the limit is passed.
  * The static AppendLine and the conversation output both rebuild the whole displayed text from the
  * stored lines, while Clear and start-up empty both the list and the view.
  */
@@ -25,12 +27,19 @@
     [SerializeField]
     private ScrollingTextViewControl scrollingTextControl;
     private StringBuilder chatSB = new StringBuilder(ChatterboxWorldControl.maxChatLines * 64);
+    /// <summary>
+    /// The lines on show, oldest first. An entry never contains a newline, so the number of entries
+    /// is the number of lines in the log.
+    /// </summary>
     private List<string> currentChatLines = new List<string>(ChatterboxWorldControl.maxChatLines);
     /// <summary>
     /// Base volume read from the AudioSource on first output; -1 means it has not been read yet.
     /// </summary>
     private float volume = -1.0f;
 
+    /// <summary>
+    /// Most lines the log keeps, counting every line of a multi-line text.
+    /// </summary>
     private const int maxChatLines = 64;
     protected override void OnWorldControlStart()
     {
@@ -40,19 +49,42 @@
     }
 
     /// <summary>
-    /// Stores the trimmed line and drops the oldest once the count reaches 64, so the log keeps at
-    /// most 63 lines. It then rebuilds the text as newline-joined lines.
+    /// Stores the trimmed text line by line and drops the oldest lines beyond maxChatLines, so the
+    /// log keeps at most 64 lines even when one text spans several. The start of an older or very
+    /// long text may be dropped while its end stays. It then rebuilds the text as newline-joined
+    /// lines.
     /// </summary>
     public static void AppendLine(string text)
     {
         ChatterboxWorldControl wc = Instance;
-        wc.currentChatLines.Add(text.Trim());
-        if (wc.currentChatLines.Count >= ChatterboxWorldControl.maxChatLines)
-            wc.currentChatLines.RemoveAt(0);
+        wc.StoreLines(text.Trim());
+        wc.DropOldestLines();
         wc.chatSB.Length = 0;
         for (int i = 0; i < wc.currentChatLines.Count; ++i)
             wc.chatSB.AppendFormat("{0}\n", wc.currentChatLines[i]);
         wc.scrollingTextControl.Text = wc.chatSB.ToString().Trim();
+    }
+
+    /// <summary>
+    /// Adds each line of the text as its own entry. Blank lines inside the text are kept, so the
+    /// rebuilt log shows the text with the same line breaks it came with.
+    /// </summary>
+    private void StoreLines(string text)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; ++i)
+            currentChatLines.Add(lines[i]);
+    }
+
+    /// <summary>
+    /// Removes lines from the front until no more than maxChatLines are left. One text can add many
+    /// lines, so several may have to go at once.
+    /// </summary>
+    private void DropOldestLines()
+    {
+        int excess = currentChatLines.Count - ChatterboxWorldControl.maxChatLines;
+        if (excess > 0)
+            currentChatLines.RemoveRange(0, excess);
     }
 
     void AgentConversation.IConversationTextOutputter.OutputText(string text)
